Several storage operations have an event code for when they run but none for when they go wrong: saving, reading, fetching and updating folders, purging the cache, marking a folder as initialized, setting, writing and reading sync state, creating the folder cache, and the individual item changes. Code that catches a failure there must reuse the ordinary code or borrow an unrelated one, so failures cannot be told apart from normal activity. Give each of these operations its own distinct failure code, and make clear which number is free next. All existing names and numbers must stay as they are.

This class is a table of numbers that storage code attaches to what it reports. Its value lies entirely in how precisely a number identifies what happened. For a good part of the table that precision stops at the start of an operation: PurgingCache is 6011, SettingSyncState is 6014, CreatingFolderCache is 6019 and ReadSyncState is 6028, and each of these names an activity without saying how it ended.

The weakness appears when one of those activities throws. A handler around the creation of the folder cache has 6019 to hand, which says that the cache is being created, and nothing that says the creation failed. Whoever writes the handler either reports the failure under 6019 or picks some other failure code that describes a different operation. Both choices produce a record that misleads the person who later filters by number.

The program already works with the idea of paired codes. The SQLite folder cache uses FolderChangesSaved alongside FailedSavingFolderChanges, and GettingAttachment alongside FailedGettingAttachment. The same class also uses CreatingFolderCache, WriteSyncState and ReadSyncState, and those have no partner. So what I want is not a new concept but the completion of a convention that is applied unevenly.

I considered one general code for any storage failure. It would be a single field, and handlers could put the operation into the message text. That moves the distinction from the number, which is easy to filter and count, into free text, which is not. It would also sit oddly beside the specific failure codes in use, so I prefer one code per operation.

Another thought was a helper that derives a failure code from an ordinary one, for instance by adding a fixed offset. The existing failure codes follow no such offset, so the helper would be right for some events and wrong for others. It would also need arithmetic on EventCode, and all I can rely on here is that a cast from an integer literal works. Plain fields written in the same form as their neighbours carry no such risk.

Fifteen operations need a partner. Five concern folders and the cache as a whole: saving, reading, fetching a single one, updating and purging. Two concern the state of a folder, namely marking it initialized and setting its sync state. One is the creation of the folder cache, five are item changes, and two are the writing and reading of sync state. I place each set directly after the last ordinary code of its group, so that a reader finds the failures where the operations are declared.

The item codes deserve a word, because FailedSavingFolderChanges might seem to cover them. That code says that a set of changes was not saved. It does not say whether adding, removing, updating, reading or resetting an item was the step that broke. With separate item codes a handler close to the step can state that, and the wider code can still be reported for the set. Neither replaces the other.

Naming takes some care with ItemRead. The name alone does not settle whether it means that an item was fetched or that its read mark changed, and I do not want to fix a meaning in the failure code that the ordinary code leaves open. I therefore keep the wording of the partner in all five, so ItemRead pairs with FailedItemRead, and the comment only says that the item read did not complete.

There are two near neighbours to keep apart as well: SettingSyncState at 6014 in the file storage part, and WriteSyncState with ReadSyncState near the end. They are separate codes today, so their failures have to be separate too. Folding them into one would lose which service was at work. Each new comment refers to its ordinary counterpart through a see reference, which ties the pair together and lets a documentation build notice if a name goes stale.

Numbering is the place where a mistake would do real harm. Declaration order is not numeric order: ItemReset holds 6030 although it stands above ReadSyncState with 6028. Someone who looks at the bottom of the class and takes the next number would choose 6029, and that number is already assigned. Nothing in the language objects to two static fields holding the same value, so the clash would go unnoticed. The new codes therefore start at 6031 and run through 6045.

For the same reason I add a remark on the class. It says that the codes run from 6000 without gaps but not in the order of declaration, that 6046 is the next free one, and that a code is never renumbered or reused. It also states that a name starting with Failed means the operation did not complete. The cost is that the next person has to move the stated number along, which is a small price for not having to search the whole class.

Take a failure while the folder cache is being created. Under the present lines the only code for that operation is CreatingFolderCache, so a handler that stays with it reports 6019, the same number as a normal creation. With the new lines it can report FailedCreatingFolderCache, which is 6038. Likewise a sync state that cannot be read has only 6028 today and gets 6045 through FailedReadingSyncState, while a successful read keeps 6028.

Existing callers notice nothing. No field is renamed, retyped or given another value, and the new fields have the same public static form as the rest. By themselves the new codes do not alter what gets reported, since each handler has to choose to use them; that adoption belongs to the services. Two things remain to be checked elsewhere: that no other component of the program already claims numbers from 6031 upward, and that whatever consumes EventCode accepts values it has not met before, which it probably does given that the codes are made by casting.

A test should pin down uniqueness first. It can walk the public static fields of EventIds by reflection, collect their values and assert that no value occurs twice, which protects against precisely the clash the ordering invites. A second check should hold a few established numbers fixed, such as 6011 for PurgingCache, 6030 for ItemReset and 6028 for ReadSyncState, and a third can assert that the highest value is 6045, so that the remark about the next free code cannot drift away from the fields without someone noticing.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Storage Events
     /// </summary>
+    /// <remarks>
+    /// Codes run from 6000 without gaps, but not in the order of declaration.
+    /// The next free code is 6046. Move this number along when adding an event,
+    /// and never renumber or reuse a code that is already assigned.
+    /// An event whose name starts with Failed reports that an operation did not
+    /// complete. Report it instead of the code of the ordinary event, so that
+    /// failures can be told apart by number.
+    /// </remarks>
     public static class EventIds
     {
         // ***** Credential Service *******
@@ -78,6 +86,36 @@
         public static EventCode PurgingCache = (EventCode)6011;
 
         /// <summary>
+        /// The folders could not be saved.
+        /// Failure counterpart of <see cref="SavingFolders"/>.
+        /// </summary>
+        public static EventCode FailedSavingFolders = (EventCode)6031;
+
+        /// <summary>
+        /// The folders could not be read.
+        /// Failure counterpart of <see cref="ReadFolders"/>.
+        /// </summary>
+        public static EventCode FailedReadingFolders = (EventCode)6032;
+
+        /// <summary>
+        /// A single folder could not be fetched.
+        /// Failure counterpart of <see cref="GetSingleFolder"/>.
+        /// </summary>
+        public static EventCode FailedGettingSingleFolder = (EventCode)6033;
+
+        /// <summary>
+        /// A folder could not be updated.
+        /// Failure counterpart of <see cref="UpdatingFolder"/>.
+        /// </summary>
+        public static EventCode FailedUpdatingFolder = (EventCode)6034;
+
+        /// <summary>
+        /// The cache could not be purged.
+        /// Failure counterpart of <see cref="PurgingCache"/>.
+        /// </summary>
+        public static EventCode FailedPurgingCache = (EventCode)6035;
+
+        /// <summary>
         /// The purged file
         /// </summary>
         public static EventCode PurgedFile = (EventCode)6012;
@@ -92,6 +130,18 @@
         /// The setting sync state
         /// </summary>
         public static EventCode SettingSyncState = (EventCode)6014;
+
+        /// <summary>
+        /// A folder could not be marked as initialized.
+        /// Failure counterpart of <see cref="SettingFolderAsInitialized"/>.
+        /// </summary>
+        public static EventCode FailedSettingFolderAsInitialized = (EventCode)6036;
+
+        /// <summary>
+        /// The sync state could not be set.
+        /// Failure counterpart of <see cref="SettingSyncState"/>.
+        /// </summary>
+        public static EventCode FailedSettingSyncState = (EventCode)6037;
 
         /// <summary>
         /// The getting attachment
@@ -121,6 +171,12 @@
         /// </summary>
         public static EventCode CreatingFolderCache = (EventCode)6019;
 
+        /// <summary>
+        /// The folder cache could not be created.
+        /// Failure counterpart of <see cref="CreatingFolderCache"/>.
+        /// </summary>
+        public static EventCode FailedCreatingFolderCache = (EventCode)6038;
+
 
         // ******************************
         // ***** File Message Service ***
@@ -155,6 +211,36 @@
         public static EventCode ItemReset = (EventCode)6030;
 
         /// <summary>
+        /// An item could not be added.
+        /// Failure counterpart of <see cref="ItemAdded"/>.
+        /// </summary>
+        public static EventCode FailedItemAdd = (EventCode)6039;
+
+        /// <summary>
+        /// An item could not be removed.
+        /// Failure counterpart of <see cref="ItemRemoved"/>.
+        /// </summary>
+        public static EventCode FailedItemRemove = (EventCode)6040;
+
+        /// <summary>
+        /// An item could not be updated.
+        /// Failure counterpart of <see cref="ItemUpdated"/>.
+        /// </summary>
+        public static EventCode FailedItemUpdate = (EventCode)6041;
+
+        /// <summary>
+        /// The item read did not complete.
+        /// Failure counterpart of <see cref="ItemRead"/>.
+        /// </summary>
+        public static EventCode FailedItemRead = (EventCode)6042;
+
+        /// <summary>
+        /// An item could not be reset.
+        /// Failure counterpart of <see cref="ItemReset"/>.
+        /// </summary>
+        public static EventCode FailedItemReset = (EventCode)6043;
+
+        /// <summary>
         /// The folder changes saved
         /// </summary>
         public static EventCode FolderChangesSaved = (EventCode)6025;
@@ -173,6 +259,18 @@
         /// The read sync state
         /// </summary>
         public static EventCode ReadSyncState = (EventCode)6028;
+
+        /// <summary>
+        /// The sync state could not be written.
+        /// Failure counterpart of <see cref="WriteSyncState"/>.
+        /// </summary>
+        public static EventCode FailedWritingSyncState = (EventCode)6044;
+
+        /// <summary>
+        /// The sync state could not be read.
+        /// Failure counterpart of <see cref="ReadSyncState"/>.
+        /// </summary>
+        public static EventCode FailedReadingSyncState = (EventCode)6045;
 
     }
 }
